The title on the AI module peak view can go out of step with the view's Alias. If Alias is changed once data has been applied, both the full view and the summary strip keep the title built for the old alias until the next peak data comes in. If no more data comes, the wrong title stays. Changing Alias on a view that already has data should correct both titles straight away. A view that has not received any data yet should keep its default title text when Alias is set, as it does now.

The title of this view has two inputs, Alias and ModuleID, and both go to _ConstantsMeas.GetTitle together with the fixed module type. The only place that makes this call is Apply. The Alias setter just stores its value in _accuraType and does nothing else, so a new alias has no visible effect until Apply happens to run again. The comment on the backing property says as much: the value is used when Apply builds the title.

That is fine when Alias is set once before the first data arrives, which is probably the usual order. It breaks when Alias changes on a live view. From then on the property reports one alias while usTopMax and usTopMin show a title built from another. If data keeps arriving the mismatch is short, but if the device stops answering there may be no further Apply, and the stale title stays for as long as the view is open.

The cure is to let the setter rebuild the title by the same rule that Apply uses. I don't want a second copy of that rule, because it has a detail that is easy to lose: a blank result must leave the current text alone. So I move the GetTitle call, the blank check and the two assignments into a private UpdateTitle, and have both Apply and the setter call it. The alternative is to remember the last data object and run the whole of Apply again from the setter, but that would push old readings through _watch.ApplyChanges just to change a caption, and it would keep a reference that nothing else needs.

The setter can't call UpdateTitle unconditionally. Before any Apply, ModuleID is still the default 0, so setting Alias on a fresh view would build a title for module 0 and overwrite the designer's text. Today that text survives until the first non-blank title, and code that constructs the view and then sets Alias should go on getting that. ModuleID can't tell the two states apart, since 0 might be a real ID and ushort.MaxValue already means that the data was of the wrong type. A small flag, _applied, set inside Apply, says exactly what I need to know.

Take a view with Alias at its default AccuraType.A3700N that receives StuffMeasPeakAI data with ModuleID 3. Both titles are then built from A3700N and 3. If Alias is now set to another AccuraType value, the present setter stores it and both titles still carry the text for A3700N and 3. With the new setter, _applied is true, GetTitle runs with the new alias and 3, and both titles take the result at once, provided it is not blank. For a view that has never had Apply called, the same assignment stores the value and touches no text, both before and after.

Null or foreign data needs no special handling. Apply sets ModuleID to ushort.MaxValue in that case and still asks for a title, and a later alias change asks again with the same ID, which is what a repeated Apply would do. Assigning the alias it already has simply produces the same title again, so I don't add an equality check. One thing does change for callers: once data has been applied, setting Alias writes to two controls, so it belongs on the UI thread, just as Apply already does.

Apply itself behaves as before. It still settles ModuleID first, then the title, then hands the data to _watch. The comments on the backing property and at the top of the file describe the title as Apply's business alone, so both need to mention the alias as well.

A test should pin three things. Setting Alias before any Apply leaves both title texts as they were. Setting it after an Apply gives both usTopMax and usTopMin the text that GetTitle returns for the new alias and the applied ModuleID. And setting Alias and then calling Apply ends with the same titles as calling Apply and then setting Alias, as long as GetTitle returns non-blank text for both aliases.

@@ -1,7 +1,8 @@
 /*
  * Shows peak maximum and minimum readings of an analog input module, either as a full view or as a
  * title-only strip. Apply sets the module ID and title, then passes the data to a private watch
- * object whose values are bound to label cells in the constructor. The Shrinking property swaps
+ * object whose values are bound to label cells in the constructor. Setting Alias after the first
+ * Apply rebuilds the title as well. The Shrinking property swaps
  * which of the two panels fills the control, resizes the control to that panel and raises
  * ShrinkingChanged. The buttons and title double-clicks drive Shrinking. InitializeBindings must
  * run after InitializeComponent, because it binds to labels that method creates.
@@ -32,15 +33,29 @@
         }
 
         /// <summary>
-        /// Backing value for Alias; it is passed to _ConstantsMeas.GetTitle when Apply builds the
+        /// Backing value for Alias; it is passed to _ConstantsMeas.GetTitle when UpdateTitle builds
+        /// the title.
+        /// </summary>
+        private AccuraType _accuraType { get; set; } = AccuraType.A3700N;
+
+        /// <summary>
+        /// True once Apply has run. Until then ModuleID is only a default and must not reach the
         /// title.
         /// </summary>
-        private AccuraType _accuraType { get; set; } = AccuraType.A3700N;
-
+        private bool _applied;
+
+        /// <summary>
+        /// Setting the alias after the first Apply also rebuilds the title, so the two stay in step
+        /// without waiting for new data.
+        /// </summary>
         public AccuraType Alias
         {
             get { return _accuraType; }
-            set { _accuraType = value; }
+            set
+            {
+                _accuraType = value;
+                if (_applied) UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -138,6 +153,17 @@
             var d = data as StuffMeasPeakAI;
             ModuleID = (d == null) ? ushort.MaxValue : d.ModuleID;
 
+            _applied = true;
+            UpdateTitle();
+
+            _watch.ApplyChanges(d);
+        }
+
+        /// <summary>
+        /// Builds the title from the current Alias and ModuleID and shows it on both panels.
+        /// </summary>
+        private void UpdateTitle()
+        {
             string title = _ConstantsMeas.GetTitle(Alias, this.ModuleType, this.ModuleID);
             // A blank title leaves the current text in place, so the designer's default text
             // remains until a non-blank title arrives.
@@ -146,8 +172,6 @@
                 this.usTopMax.Text = title;
                 this.usTopMin.Text = title;
             }
-
-            _watch.ApplyChanges(d);
         }
 
         /// <summary>
